Pressing F11 in the test host document is meant to switch it to full screen and back, but it loses the user's window placement. A document that was already pulled out into its own window gets docked on F11 instead of filling the screen. After a round trip from the docked state, the floating size stays at the full screen size, so the next time the tab is floated it covers the whole screen. F11 should fill the screen from either state, and pressing it again should bring back the previous state, position and size.

`MinimizeWindowSize` is a toggle that decides everything from three properties of the layout model. If the document is not floating and may float, it writes the primary screen size and the position 0, 0 into the four floating properties and calls `Float()`. In every other case, as long as `Root` is set, it calls `DockAsDocument()`. Nothing records what the document looked like before.

The cause of both faults is that `IsFloating` stands in for "is full screen". The two are not the same. A user can drag the tab out into a small window, and the model then reports that it is floating although it covers only part of the screen. The toggle reads that as "already full screen" and docks the document, which is the opposite of what the key is for.

The second fault is that the screen bounds are written over `FloatingLeft`, `FloatingTop`, `FloatingWidth` and `FloatingHeight`, and the docking branch never puts the earlier values back. Those properties are where the docking library keeps the placement for the next time the document floats, so the user's own window size is gone after one use of the toggle.

Take a primary screen of 1920 by 1080 and a docked document whose floating bounds are left 200, top 150, width 800 and height 600. Today the first toggle sets them to 0, 0, 1920 and 1080 and floats the document. The second toggle docks it and leaves 0, 0, 1920 and 1080 in the model. With the new logic the second toggle docks it and writes 200, 150, 800 and 600 back, so dragging the tab out later gives the small window again.

Now take the same document already floating at 200, 150 with size 800 by 600. Today the first toggle docks it, and only a second one fills the screen, by which time the small placement is overwritten. With the new logic the first toggle fills the screen, and the second returns the document to a floating window with the bounds 200, 150, 800 and 600.

So the document has to remember three things: whether the toggle has put it into full screen, whether it was floating before that, and which floating bounds it had. Two booleans and a `Rect` are enough. I keep them on the document itself, because each test document has its own tab and its own placement, and nothing outside this class needs them.

One alternative is to compare the current floating bounds with the primary screen size and treat a match as full screen. That needs no flag, but it breaks as soon as the user nudges or resizes the full screen window, and it still does not say which bounds to return to. An explicit flag is simpler and answers both questions.

For a document that already floats, I could look up its window and resize it directly. The content of a floating window is probably hosted in a way that makes finding the right window unreliable, and picking the wrong one would move the main window of the IDE. Docking first and then calling `Float()` with new bounds uses only calls the toggle already makes, in an order it already goes through when the key is pressed repeatedly. The price is a brief pass through the docked state, which I accept.

The order inside that step matters. The old bounds have to be read before `DockAsDocument()`, in case docking touches them, and the screen bounds have to be written before `Float()`, because I expect the library to apply them only when it creates the window. Leaving full screen mirrors this: dock, write the remembered bounds, and float again only if the document was floating before.

The user can also end full screen without the key, by dragging the window back into the tab strip. The flag is then still set although the document is docked. The toggle therefore leaves full screen only when the flag is set and the model is floating. Otherwise it enters full screen, and in that case it keeps the bounds it remembered earlier, because the model probably still holds the screen bounds. Without that check a manual dock would bring back the very loss I want to fix.

Setting the flag before the docking and floating calls also makes a failure part way through harmless. If `Float()` throws on the way in, the document is docked with the flag set, and the next press enters full screen with the original bounds still remembered. On the way out the flag is cleared last, for the same reason.

A document that has never floated probably has a zero width and height in the model. `Rect` accepts zeros, so they are remembered and written back like any other values, and the library can go on choosing its default size. That is better than leaving a screen-sized window behind for a document the user never floated.

The remaining branches keep their meaning. A document with `CanFloat` false is still docked, because it has no full screen placement to enter. The check on `Root` now covers the whole decision instead of only the docking branch, since entering full screen may also have to dock; a model without a `Root` is left where it is. `UpdateHmiCoordinates(false)` still runs afterwards in all of these cases. Full screen still means the primary screen, even when the small window sat on another monitor, and I leave that alone. I also keep the method name and only correct its comment, which should describe a switch between two placements.

Tests should pin down the round trip from both starting states, checking `IsFloating` and all four floating values after the second toggle. A third case should enter full screen, dock the document by hand, toggle twice more, and expect the original bounds rather than the screen size. It also needs a manual check that the library updates the floating properties when the user drags or resizes the window, because the remembered bounds are only as current as those values.

@@ -6,6 +6,7 @@
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.UI.Utils;
 using Xceed.Wpf.AvalonDock.Controls;
+using Xceed.Wpf.AvalonDock.Layout;
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,21 @@
 public partial class TestHostDocument : DocumentEditor, System.Windows.Markup.IComponentConnector
 {
     /// <summary>
+    /// Floating position and size of the document from before it went full screen.
+    /// </summary>
+    private Rect boundsBeforeFullScreen;
+
+    /// <summary>
+    /// Whether the document was a floating window before it went full screen.
+    /// </summary>
+    private bool wasFloatingBeforeFullScreen;
+
+    /// <summary>
+    /// Whether F11 has put the document into full screen and not taken it out again.
+    /// </summary>
+    private bool isFullScreen;
+
+    /// <summary>
     /// Gets or sets the test host control.
     /// </summary>
     /// <value>The test host control.</value>
@@ -63,6 +79,34 @@
     {
     }
 
+    /// Moves the document into a floating window that fills the primary screen.
+    private void EnterFullScreen(LayoutContent model)
+    {
+        // A document docked by hand still carries the full screen bounds, so keep the ones remembered earlier.
+        if (!this.isFullScreen)
+        {
+            this.boundsBeforeFullScreen = new Rect(
+                model.FloatingLeft,
+                model.FloatingTop,
+                model.FloatingWidth,
+                model.FloatingHeight);
+        }
+
+        this.wasFloatingBeforeFullScreen = model.IsFloating;
+        this.isFullScreen = true;
+
+        // New bounds take effect when the document is floated, so dock an already floating one first.
+        if (model.IsFloating)
+        {
+            model.DockAsDocument();
+        }
+
+        this.SetFloatingBounds(
+            model,
+            new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+        model.Float();
+    }
+
     /// Finds the next control of a particular type on the visual tree.
     private T FindNextInTree<T>(DependencyObject element)
         where T : DependencyObject
@@ -82,7 +126,20 @@
         return FindNextInTree<T>(p);
     }
 
-    /// Sets the window to the desired position and size.
+    /// Puts the document back to where it was before it went full screen.
+    private void LeaveFullScreen(LayoutContent model)
+    {
+        model.DockAsDocument();
+        this.SetFloatingBounds(model, this.boundsBeforeFullScreen);
+        if (this.wasFloatingBeforeFullScreen)
+        {
+            model.Float();
+        }
+
+        this.isFullScreen = false;
+    }
+
+    /// Switches the document between full screen and its previous position and size.
     private void MinimizeWindowSize()
     {
         LayoutDocumentControl x = this.FindNextInTree<LayoutDocumentControl>(this);
@@ -91,18 +148,22 @@
             return;
         }
 
-        // Make sure the document occupies the visible part of the screen.
-        if (!x.Model.IsFloating && x.Model.CanFloat)
-        {
-            x.Model.FloatingWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-            x.Model.FloatingHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
-            x.Model.FloatingLeft = 0;
-            x.Model.FloatingTop = 0;
-            x.Model.Float();
-        }
-        else if (x.Model.Root != null)
-        {
-            x.Model.DockAsDocument();
+        LayoutContent model = x.Model;
+        if (model.Root != null)
+        {
+            // A floating document is not necessarily full screen, the user may have dragged it out.
+            if (this.isFullScreen && model.IsFloating)
+            {
+                this.LeaveFullScreen(model);
+            }
+            else if (model.CanFloat)
+            {
+                this.EnterFullScreen(model);
+            }
+            else
+            {
+                model.DockAsDocument();
+            }
         }
 
         // Tell the control to adapt to the new size.
@@ -110,7 +171,7 @@
     }
 
     /// <summary>
-    /// Called when a key is pressed.
+    /// Called when a key is pressed. F11 switches the document to full screen and back.
     /// </summary>
     private void OnKeyDown(object sender, RawKeyEventArgs e)
     {
@@ -131,6 +192,17 @@
     }
 
     /// <summary>
+    /// Sets the position and size the document takes when it is floated.
+    /// </summary>
+    private void SetFloatingBounds(LayoutContent model, Rect bounds)
+    {
+        model.FloatingLeft = bounds.Left;
+        model.FloatingTop = bounds.Top;
+        model.FloatingWidth = bounds.Width;
+        model.FloatingHeight = bounds.Height;
+    }
+
+    /// <summary>
     /// Tests the host window closing.
     /// </summary>
     private void TestHostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
